The test for leaving the loading screen chains three situations through one game and one set of saved prefs. The first is quitting at full energy, the second is losing focus at energy 6, and the third is quitting again after the prefs are wiped. Each situation depends on the state the one before it left behind. When it fails, it is unclear which way of leaving broke, and the later checks never run. Each way of leaving should be checked on its own, starting from empty prefs with a known energy level. Every existing check must still be made, including that the energy level survives deleted prefs.

Today `LeavingTheLoadingScreenSavesTheEnergyEndTime` is one long scenario. It builds a `Game`, sets `LoadingScene.levelName` to TrophyRoom, enters `LoadingScene`, sets `ProShopManager.PlayerEnergyLevel` to 10, quits, and asserts that `BowHunter_PrevTime` is absent. Without a new game or cleared prefs, it then re-enters `LoadingScene`, sets the energy to 6, calls `PlayerLoop.Focus(false)`, and asserts that `BowHunter_PrevTime` exists and `BowHunter_EnergyLevel` is 6. Finally it calls `PlayerPrefs.DeleteAll()`, re-enters the scene, quits, and asserts that both `BowHunter_PrevTime` and `BowHunter_TotalInterval` exist.

The weakness is the coupling. The third step quits without setting any energy level. It relies on the static still holding 6 from the second step, as its comment says. The first step's `Assert.False` relies on the prefs being empty when the game starts, and nothing in the test makes them so. If the focus-loss path regresses, the quit-with-energy path is never reached. A reader then has no idea whether quitting at energy 6 still works. The test name also promises one behaviour while the body checks four: full-energy quit, focus-loss time, focus-loss level, and quit after wiped prefs.

I want each way of leaving in its own test, each starting from a known state. A small private helper keeps them short. It makes a new `Game`, calls `PlayerPrefs.DeleteAll()`, sets the level name to TrophyRoom, enters `LoadingScene`, and sets the energy level it is given, in the same order as the current commands. Then it either runs `quit` or calls `PlayerLoop.Focus(false)`. This only combines calls the test already makes in the same form, so no new imports or host commands are needed. The explicit `DeleteAll` at the start is the important part. It turns the first check's silent reliance on empty prefs into a stated precondition.

I considered a theory over energy levels and ways of leaving. That would mean asserting outcomes the current test never states. Nothing shows whether losing focus at full energy saves a time, or whether quitting at energy 6 also writes `BowHunter_EnergyLevel`. I do not want to invent expectations. So each new test asserts exactly what one part of the old chain asserted, and nothing more.

The full-energy case leaves with energy 10 by quitting and asserts that `BowHunter_PrevTime` is absent. The focus case leaves with energy 6 by losing focus. It asserts that `BowHunter_PrevTime` exists and that `PlayerPrefs.GetInt("BowHunter_EnergyLevel")` is 6. A new quit case leaves with energy 6 by quitting and asserts that both `BowHunter_PrevTime` and `BowHunter_TotalInterval` exist. This is the outcome the old third step showed, now reached without the earlier steps in front of it.

The old third step also pinned something the split would otherwise lose. The static energy level outlives `PlayerPrefs.DeleteAll()`, so quitting after a wipe still counts as having energy left. I keep that as its own test and run it in one game, as before. It enters the scene, sets energy 6, loses focus, deletes all prefs, re-enters `LoadingScene`, quits, and expects `BowHunter_PrevTime` and `BowHunter_TotalInterval`. I could also read `ProShopManager.PlayerEnergyLevel` directly, but the test does not read that member anywhere today. The prefs assertions already show the effect, so I leave it out.

Concrete values, under the present lines: with energy 10 and `quit`, `HasKey("BowHunter_PrevTime")` is false only if no earlier step wrote it. After `Focus(false)` at energy 6, `GetInt("BowHunter_EnergyLevel")` gives 6. Under the new lines the same inputs give the same results. The energy 10 quit now runs right after `DeleteAll`, so false can only mean quitting wrote nothing. The energy 6 quit gives true for both `BowHunter_PrevTime` and `BowHunter_TotalInterval` whether or not the focus path works.

Setting the energy after entering `LoadingScene` matches the first two steps of the current test. I keep that order so the new tests run the scene the same way the old ones did. TrophyRoom is set explicitly each time, because the old second and third steps only inherited it from the first.

One edge case is xunit itself. Tests in the same class run one after another, not in parallel, so clearing the shared prefs at the start of each test is enough. Tests could otherwise see each other's state through the static prefs and energy level. Calling `DeleteAll` after a new `Game` is harmless if the game already starts clean, and necessary if it does not.

The old test name describes the saving in general and no longer fits once the body splits. I replace the method with four tests whose names say what each pins: full-energy quitting saves no time, losing focus saves the time and level, quitting saves the time and interval, and the level survives deleted prefs. The file header says the loading tests read "what prefs were saved on leaving". I extend it to say that leaving is checked by quitting and by losing focus, each from empty prefs, so the comment matches the new structure.

No check is dropped or loosened. All five assertions of the chained test reappear, under the same conditions they held before. The quit-with-energy outcome is now also checked from a clean state of its own. Nothing outside these tests changes: the scene commands, the pref key names and the `Game` API are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the loading screen and the analytics logger. The loading tests set levelName and area,
  * enter LoadingScene and read three things: which scene the host reports loaded, what the screen
- * drew, and what prefs were saved on leaving. The analytics test enters MainMenu and reads the
- * session key and events FlurryAgent recorded.
+ * drew, and what prefs were saved on leaving. Leaving is checked both by quitting and by losing
+ * focus, each case starting from empty prefs and a set energy level. The analytics test enters
+ * MainMenu and reads the session key and events FlurryAgent recorded.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     public class LoadingTests
     {
+        /// <summary>
+        /// Enters LoadingScene with empty prefs and the given energy level, then leaves it by
+        /// quitting or by losing focus.
+        /// </summary>
+        private static void LeaveLoadingScreen(int energyLevel, bool quit)
+        {
+            var game = new Game();
+            PlayerPrefs.DeleteAll();
+            game.Run("set LoadingScene.levelName TrophyRoom", "scene LoadingScene", "set ProShopManager.PlayerEnergyLevel " + energyLevel);
+            if (quit)
+                game.Run("quit");
+            else
+                PlayerLoop.Focus(false);
+        }
+
         /// <summary>
         /// Mission1 in area 2 loads PacificScene; the other names load as given.
         /// </summary>
@@ -55,20 +71,40 @@
         }
 
         [Fact]
-        public void LeavingTheLoadingScreenSavesTheEnergyEndTime()
+        public void QuittingWithFullEnergySavesNoEndTime()
+        {
+            // Quitting with energy 10 saves no time.
+            LeaveLoadingScreen(10, quit: true);
+            Assert.False(PlayerPrefs.HasKey("BowHunter_PrevTime"));
+        }
+
+        [Fact]
+        public void LosingFocusWithEnergyLeftSavesTheEndTimeAndLevel()
+        {
+            // Losing focus with energy 6 saves the time and the level.
+            LeaveLoadingScreen(6, quit: false);
+            Assert.True(PlayerPrefs.HasKey("BowHunter_PrevTime"));
+            Assert.Equal(6, PlayerPrefs.GetInt("BowHunter_EnergyLevel"));
+        }
+
+        [Fact]
+        public void QuittingWithEnergyLeftSavesTheEndTimeAndInterval()
+        {
+            // Quitting with energy 6 saves the time and the interval.
+            LeaveLoadingScreen(6, quit: true);
+            Assert.True(PlayerPrefs.HasKey("BowHunter_PrevTime"));
+            Assert.True(PlayerPrefs.HasKey("BowHunter_TotalInterval"));
+        }
+
+        [Fact]
+        public void TheEnergyLevelSurvivesDeletedPrefs()
         {
             var game = new Game();
-            // Quitting with energy 10 saves no time, while losing focus with energy 6 saves the
-            // time and the level. After DeleteAll the static level is still 6, so quitting saves
-            // the time and the interval again.
-            game.Run("set LoadingScene.levelName TrophyRoom", "scene LoadingScene", "set ProShopManager.PlayerEnergyLevel 10", "quit");
-            Assert.False(PlayerPrefs.HasKey("BowHunter_PrevTime"));
-
-            game.Run("scene LoadingScene", "set ProShopManager.PlayerEnergyLevel 6");
+            // After DeleteAll the static level is still 6, so re-entering and quitting saves the
+            // time and the interval again.
+            PlayerPrefs.DeleteAll();
+            game.Run("set LoadingScene.levelName TrophyRoom", "scene LoadingScene", "set ProShopManager.PlayerEnergyLevel 6");
             PlayerLoop.Focus(false);
-            Assert.True(PlayerPrefs.HasKey("BowHunter_PrevTime"));
-            Assert.Equal(6, PlayerPrefs.GetInt("BowHunter_EnergyLevel"));
-
             PlayerPrefs.DeleteAll();
             game.Run("scene LoadingScene", "quit");
             Assert.True(PlayerPrefs.HasKey("BowHunter_PrevTime"));
